Connecting has no time limit. When the server address is wrong or a firewall drops packets silently, the attempt hangs until the operating system gives up. During that time LoginSt and isDisconnect give no answer, and no 101 or 102 event arrives. SessionSend can also block the caller indefinitely if the peer stops reading. Callers should be able to set a limit, in milliseconds, on how long a connection attempt may take and how long a single send may block. Running out of time should be reported like any other connect or send failure. With no limit set, behaviour stays exactly as it is today.

Today SendConnect creates a TcpClient, copies address and port, sets client, and starts a background thread running Receive. Receive calls tcp.Connect(host, hostPort) synchronously. The caller's thread is never blocked by this. Only the background thread waits. But the wait has no bound of its own. If the host never answers, Connect returns only when the system's own connect timeout expires. Until then LoginSt stays at whatever OnRegister set, which is Disconnect, and isDisconnect reports true. No event reaches NetworkManager.AddEvent. From the game's side, a dead server and a slow one look the same for as long as the system decides to wait.

SessionSend has the same gap on the write side. client.GetStream().Write runs on the caller's thread. NetworkManager calls SessionSend for its PING and for ordinary payloads, probably from its update loop. A write blocks once the socket's send buffer is full because the other side has stopped reading. TcpClient's default SendTimeout is zero, which means forever. So a stuck peer can freeze the caller, not just delay a message.

I want two knobs: a connect timeout and a send timeout, both in milliseconds. For both, zero or less means "no limit of our own". That keeps the default exactly as today. Public int fields fit the class. LoginSt is already a plain public field that NetworkManager assigns directly, so two more fields of the same kind look natural next to it. None of the lines that use this class change, because nothing they pass or read changes meaning.

For the connect side, there are two obvious routes. One is to keep tcp.Connect and close the client from a timer on another thread. The other is BeginConnect followed by a bounded wait on its AsyncWaitHandle, then EndConnect. The timer route races with Connect's own return and needs another thread or a Timer object to manage. The BeginConnect route keeps everything on the receive thread that already owns the attempt. WaitOne(timeout) returns false when time runs out. In that case I close tcp and throw a TimeoutException with a message naming the limit. When the wait succeeds, EndConnect either returns or rethrows the connect error, which is what Connect would have thrown, so the existing catch in Receive handles both alike. I put this in a small private static Connect helper. When the timeout is zero or less, the helper falls straight through to tcp.Connect, so the no-limit path is literally the old call. The old comment about blocking only the background thread moves with that call. The wait handle is closed in a finally so that repeated attempts do not leak handles.

The helper throws instead of reporting because Receive already has the right reporting in its catch. That catch logs "connect failed: " plus the message, sets LoginSt to Exception, and sends event 102 with an empty ByteBuffer. A timeout is just another reason for a connect failure. It should look the same to NetworkManager, which already knows what to do with 102. I don't want a new event number, because the Lua side probably switches on these codes and a new one would go unhandled.

The timeout value is copied in SendConnect next to host and hostPort, for the same reason those are copied. A later change to the field must not affect an attempt already running. The comment there says only address and port are copied, so it needs to name the timeout too. Receive's signature gains the extra parameter. It is private and only the lambda calls it.

For the send side, TcpClient.SendTimeout is the standard property. It is applied to the socket, and NetworkStream.Write honours it. I set it on tcp in SendConnect, only when SendTimeout is greater than zero, so the default client is untouched. When a write exceeds the limit, Write throws an IOException. The existing catch in SessionSend already turns any exception into the "send failed: " warning, LoginSt Exception, and event 102. So no new reporting is needed there, only a comment saying that a timed-out write ends up in that catch. The value is read when the connection is created, so changing SendTimeout affects the next SendConnect, not the current connection. I will say that in the field's comment. Once a send has timed out, the socket's state is not reliable. The caller treats 102 as a failure and probably reconnects, which is the right response anyway.

Edge cases. If OnRemove runs while a bounded connect is waiting, it sets client to null and closes tcp. Closing the socket most likely completes the pending connect with an error. That signals the wait handle, and EndConnect throws, so Receive reports 102. Today tcp.Connect would also throw after the close, so this matches the unbounded path and is no worse. If the wait times out first, my own tcp.Close() runs. A second Close from a later OnRemove is harmless, because TcpClient.Close tolerates being called again. After a timeout, client still refers to the closed tcp. isDisconnect is true because Connected is false, and a SessionSend on it throws inside the try and becomes 102. That is the same outcome as sending after an ordinary failed connect. The abandoned BeginConnect may complete later with no EndConnect. That only drops its result, which is acceptable here, and I note it in a comment.

A negative value would make WaitOne throw, and -1 would mean infinite there. Treating anything zero or below as "no limit" and taking the plain Connect path avoids both. For SendTimeout the guard is the same greater-than-zero check, because the property rejects values below -1.

Take ConnectTimeout = 3000 and a server address whose packets are silently dropped. Under the present lines, Receive sits in tcp.Connect until the system gives up, and nothing happens meanwhile. Under the new lines, after 3000 ms the helper closes tcp and throws. The log shows "connect failed: connection timed out after 3000 ms", LoginSt becomes Exception, and event 102 is queued. With ConnectTimeout = 0, the helper calls tcp.Connect(host, hostPort) exactly as now, and every outcome is unchanged.

The comments need updating where they would become wrong or incomplete. The file header describes the thread as "connects, reports the result". It should say the connect can be bounded. The class summary lists 102 as "connecting or sending failed", and I will note that running out of time counts. The SendConnect comment about what is copied gets the timeout added.

A test should pin four things. With the default fields, a connect to an unreachable port still produces 102 and a reachable one still produces 101. With ConnectTimeout set and a host that never answers, for example a blackholed address, 102 arrives within roughly the limit and LoginSt is Exception. Changing ConnectTimeout after SendConnect does not alter that attempt. With SendTimeout set and a peer that never reads, repeated SessionSend calls eventually report 102 instead of hanging the test thread.

@@ -1,6 +1,7 @@
 /*
- * SendConnect starts one background thread for each attempt. That thread connects, reports the
- * result, then reads length-prefixed messages until the stream ends or fails. SessionSend writes
+ * SendConnect starts one background thread for each attempt. That thread connects, waiting at most
+ * ConnectTimeout when it is set, reports the result, then reads length-prefixed messages until the
+ * stream ends or fails. SessionSend writes, blocking at most SendTimeout when it is set,
  * from the caller's thread, using the same framing. client is shared between the threads: OnRemove
  * clears it before closing, so the reader thread, which compares it with its own connection, skips
  * the close event. LoginSt follows the connection through HandsHaked, Exception and Disconnect.
@@ -15,8 +16,9 @@
 {
     /// <summary>
     /// TCP client. On the wire each message is its length (int32, little-endian), then its bytes.
-    /// Events reach NetworkManager.AddEvent: 101 connected, 102 connecting or sending failed, 103
-    /// closed by the other side, 104 a message received.
+    /// Events reach NetworkManager.AddEvent: 101 connected, 102 connecting or sending failed
+    /// (running out of ConnectTimeout or SendTimeout counts as failing), 103 closed by the other
+    /// side, 104 a message received.
     /// </summary>
     public class SocketClient
     {
@@ -25,6 +27,20 @@
         private int port;
 
         public DisType LoginSt = DisType.Disconnect;
+
+        /// <summary>
+        /// Milliseconds a connection attempt may take before it is given up and reported as 102.
+        /// Zero or less waits as long as the system allows. Read by SendConnect, so a change
+        /// applies to the next attempt.
+        /// </summary>
+        public int ConnectTimeout = 0;
+
+        /// <summary>
+        /// Milliseconds a single SessionSend may block before it fails and is reported as 102.
+        /// Zero or less never times out. Applied when SendConnect creates the connection, so a
+        /// change applies to the next connection.
+        /// </summary>
+        public int SendTimeout = 0;
 
         /// <summary>
         /// "address:port"
@@ -56,13 +72,16 @@
         public void SendConnect()
         {
             TcpClient tcp = new TcpClient();
-            // Address and port are copied, so a later SvrInfo change leaves this attempt alone.
-            // client is set before the thread starts, so Receive can tell whether it is still
-            // current.
+            // A write that blocks longer than this throws in SessionSend and becomes event 102.
+            if (SendTimeout > 0) tcp.SendTimeout = SendTimeout;
+            // Address, port and connect timeout are copied, so a later SvrInfo or ConnectTimeout
+            // change leaves this attempt alone. client is set before the thread starts, so
+            // Receive can tell whether it is still current.
             string host = address;
             int hostPort = port;
+            int timeout = ConnectTimeout;
             client = tcp;
-            new Thread(() => Receive(tcp, host, hostPort)) { IsBackground = true }.Start();
+            new Thread(() => Receive(tcp, host, hostPort, timeout)) { IsBackground = true }.Start();
         }
 
         public void SessionSend(byte[] bytes)
@@ -76,7 +95,7 @@
                 BitConverter.TryWriteBytes(message, bytes.Length);
                 bytes.CopyTo(message, 4);
                 // With no current client this throws, and it is reported as event 102 like any
-                // other failed write.
+                // other failed write. A write that outlasts SendTimeout throws the same way.
                 client.GetStream().Write(message, 0, message.Length);
             }
             catch (Exception ex)
@@ -97,12 +116,38 @@
             if (tcp != null) tcp.Close();
         }
 
-        private void Receive(TcpClient tcp, string host, int hostPort)
+        private static void Connect(TcpClient tcp, string host, int hostPort, int timeout)
+        {
+            if (timeout <= 0)
+            {
+                // Blocks only this background thread, not the caller of SendConnect.
+                tcp.Connect(host, hostPort);
+                return;
+            }
+            IAsyncResult result = tcp.BeginConnect(host, hostPort, null, null);
+            try
+            {
+                if (!result.AsyncWaitHandle.WaitOne(timeout))
+                {
+                    // Closing abandons the pending attempt; its late completion is never ended.
+                    tcp.Close();
+                    throw new TimeoutException("connection timed out after " + timeout + " ms");
+                }
+                // Rethrows the connect error, if any, as Connect itself would have.
+                tcp.EndConnect(result);
+            }
+            finally
+            {
+                result.AsyncWaitHandle.Close();
+            }
+        }
+
+        private void Receive(TcpClient tcp, string host, int hostPort, int timeout)
         {
             try
             {
-                // Blocks only this background thread, not the caller of SendConnect.
-                tcp.Connect(host, hostPort);
+                // A timeout throws like any other connect failure and is reported as 102 below.
+                Connect(tcp, host, hostPort, timeout);
             }
             catch (Exception ex)
             {
